When a non-English language is active and its string table has no entry for a key, or the entry is there but its definition is still empty, the lookup gives nothing useful. A missing key returns null, so the label keeps its scene text. An empty definition is written onto the label, so it goes blank. Partly translated tables are normal while translation is in progress. Untranslated strings should show the English text instead. There should be a switch to turn that off for checking translation coverage. English itself should behave exactly as it does now.

Today `LoadDictionary` picks one JSON table from `Resources/Loc` by switching on `Lang`, wraps its top-level array and parses it into `LocKeys`. `getKeyVal` then scans `LocKeys.dictionary` and returns the definition of the first entry whose term matches, or null. Everything visible to the player goes through that one lookup: `ReloadAllTexts` and `ReloadAllTextsMenu` write whatever it returns when that is not null, and other code builds strings from it directly. The save slots, for instance, use it to compose the chapter heading.

The weakness shows in two cases. If the French or Japanese table simply lacks a term, `getKeyVal` returns null. The reload methods then leave that label with whatever text the scene was authored with, and string-building callers get a null in the middle of their text. If the table has the term but its definition is an empty string, which is the usual state of an untranslated row, the empty string is returned as a valid answer. `ReloadAllTexts` then blanks the label. Either way, one unfinished row in a translation makes part of the UI wrong or empty, even though the English table almost certainly has the text.

What I want is a second, English table loaded next to the active one whenever the active language is not English. `getKeyVal` should prefer the active table, but fall through to English when the term is missing there or its definition is empty. I also want a public boolean, on by default, that turns this off. A translator reviewing coverage needs to see the gaps rather than have them papered over. Because it is read inside `LoadDictionary`, it takes effect at the next load. That means the inspector value before `Awake`, or a `SetLanguage` call, which reloads the scene.

The code already points toward how to split this up. The switch on `Lang` is really a mapping from a language code to a table name, and the `{"dictionary": ... }` wrapping is really "parse a table". Both need to run twice once there are two tables. So I turn the switch into a small static method that returns the table name, with its `return` statements in the same case order and the same `default` to English. The wrapping and `JsonUtility.FromJson` call move into a second static method that takes a `TextAsset`. I keep the wrapping comment, because it stays true, and I move it with the code it describes. The `"Loc/"` prefix becomes a private constant so both loads share it.

I considered putting the fallback into the reload methods instead, so that only labels get English text. That would leave string-building callers with the same null or empty result. The lookup is the single place every consumer passes through, so the fallback belongs there.

Deciding when to load the fallback needs care. `Lang` can hold any string, and any code other than FR, JP, PT or ES already loads the English table. So comparing `Lang` to "EN" is the wrong test: a value like "DE" would load English twice and search it twice. Instead I compare the resolved table name of `Lang` with the table name for "EN". The fallback list is loaded only when they differ and the switch is on. Otherwise `fallbackKeys` is set to null. Resetting it on every load matters because `LoadDictionary` is public. A second call after switching to English must not leave an old fallback behind.

For the lookup itself I pull the linear scan into a private helper that returns the whole `LocString` instead of its definition. `getKeyVal` then needs two things: whether the active table had the term, and what its definition was. The helper returns null for a null list, which is how "no fallback loaded" is represented. First match wins in each table, as before, so duplicate terms behave the same.

Keeping English exactly as it is drives the order of checks. If the active entry exists and its definition is non-empty, it is returned. Otherwise the English entry is tried, and used only if its definition is non-empty. If neither applies, I return the active entry's own definition when that entry exists, otherwise null. For English there is no fallback list, so a term with an empty definition still returns "", an unknown term still returns null, and a normal term returns its definition. Those are exactly today's three outcomes. The doc comment on `getKeyVal` has to be rewritten, because "an unknown key returns null" is no longer the whole story. The comment on `Lang` still holds and stays.

Two examples with Lang set to "FR". Take a term "lt_chapter_prologue" that the French table has with an empty definition while English has "Prologue". Today `getKeyVal` returns "", and `ReloadAllTexts` empties a label named after that term. With the fallback it returns "Prologue" and the label shows English. Now take a term that exists only in English. Today the lookup returns null, the label keeps its authored text, and a caller concatenating the result gets nothing where the word should be. With the fallback it returns the English definition. With the switch off, both cases give today's "" and null again. With Lang "EN" nothing changes in either case.

`ReloadAllTextsMenu` uses the label's current text as the key. After a language change the scene is reloaded, so labels start from their authored text again. An English definition coming in through the fallback is treated like any other definition. Its comment about a definition that is itself a term still holds. The only costs are one extra `Resources.Load` and parse per non-English load, and holding a second table in memory. Both are small next to a scene reload, and there is no change to the stored `Lang` preference or to the JSON format.

A test should pin down the following. With a non-English language active, a term missing from that table and a term with an empty definition both return the English definition. A term present with a real translation returns the translation, not English. A key unknown to both tables returns null. With the switch off, missing and empty terms return null and "" respectively. With English active, an empty definition still returns "". The existing chapter-heading assertion only compares the lookup against itself, so it keeps passing. It would now also see English words where a translation is missing, which is the intended difference.

@@ -39,6 +39,15 @@
     private TextAsset textJSON;
     public LocStringList LocKeys = new LocStringList();
 
+    /// <summary>
+    /// When true and Lang loads a table other than the English one, getKeyVal falls back to the
+    /// English table for terms that are missing or have an empty definition. Read by
+    /// LoadDictionary, so a change takes effect on the next load.
+    /// </summary>
+    public bool UseEnglishFallback = true;
+    private LocStringList fallbackKeys;
+    private const string txtLocal = "Loc/";
+
 
     void Awake()
     {
@@ -48,33 +57,43 @@
 
     public void LoadDictionary()
     {
-        string txtLocal = "Loc/";
+        string tableName = GetTableName(Lang);
+        textJSON = Resources.Load<TextAsset>(txtLocal + tableName);
+        LocKeys = ParseTable(textJSON);
 
-        switch (Lang)
+        // Codes without a table of their own already load the English one, so they get no
+        // separate fallback.
+        fallbackKeys = null;
+        string englishTable = GetTableName("EN");
+        if (UseEnglishFallback && tableName != englishTable)
+            fallbackKeys = ParseTable(Resources.Load<TextAsset>(txtLocal + englishTable));
+    }
+
+    private static string GetTableName(string lang)
+    {
+        switch (lang)
         {
             case "FR":
-                textJSON = Resources.Load<TextAsset>(txtLocal + "Altero_French");
-                break;
+                return "Altero_French";
             case "JP":
-                textJSON = Resources.Load<TextAsset>(txtLocal + "Altero_Japanese");
-                break;
+                return "Altero_Japanese";
             case "PT":
-                textJSON = Resources.Load<TextAsset>(txtLocal + "Altero_Portuguese_BR");
-                break;
+                return "Altero_Portuguese_BR";
             case "ES":
-                textJSON = Resources.Load<TextAsset>(txtLocal + "Altero_Spanish_MX");
-                break;
+                return "Altero_Spanish_MX";
             case "EN":
             default:
-                textJSON = Resources.Load<TextAsset>(txtLocal + "Altero_English");
-                break;
+                return "Altero_English";
         }
+    }
 
+    private static LocStringList ParseTable(TextAsset table)
+    {
         // JsonUtility needs an object at the root, so the file's top-level array is wrapped:
-        // [{...}] becomes {"dictionary":[{...}]}, filling LocKeys.dictionary.
-        string wrappedJson = string.Format("{0}{1}{2}", "{\"dictionary\":", textJSON.text, "}");
+        // [{...}] becomes {"dictionary":[{...}]}, filling the list's dictionary.
+        string wrappedJson = string.Format("{0}{1}{2}", "{\"dictionary\":", table.text, "}");
 
-        LocKeys = JsonUtility.FromJson<LocStringList>(wrappedJson);
+        return JsonUtility.FromJson<LocStringList>(wrappedJson);
     }
 
     public string getLang() {
@@ -82,15 +101,32 @@
     }
 
     /// <summary>
-    /// Linear scan in file order; with duplicate terms the first wins, and an unknown key returns
-    /// null.
+    /// Linear scan in file order; with duplicate terms the first wins. A term missing from the
+    /// current table, or with an empty definition there, is taken from the English fallback table
+    /// when one is loaded and has a non-empty definition. Otherwise the current definition is
+    /// returned as it is, and a key unknown to both tables returns null.
     /// </summary>
     public string getKeyVal(string key)
     {
-        foreach (var item in LocKeys.dictionary)
+        var item = FindEntry(LocKeys, key);
+        if (item != null && !string.IsNullOrEmpty(item.definition))
+            return item.definition;
+
+        var fallback = FindEntry(fallbackKeys, key);
+        if (fallback != null && !string.IsNullOrEmpty(fallback.definition))
+            return fallback.definition;
+
+        return item != null ? item.definition : null;
+    }
+
+    private static LocString FindEntry(LocStringList list, string key)
+    {
+        if (list == null)
+            return null;
+        foreach (var item in list.dictionary)
         {
             if (item.term == key)
-                return item.definition;
+                return item;
         }
         return null;
     }
